When the config folder is seeded, files can come from copies that sit in the new root under an earlier name or place: a top-level Korean.json instead of localizations/Korean.json, or effects/CumulativeWounds.json instead of effects/Eclipse.json. The current file is created from those copies, but the copies stay in root for good. Users then see two files for the same setting and may edit the one that is no longer read.

Archiving should also move such root copies into the timestamped migration backup, but only once the current file exists. They must not collide with archived legacy files.

Today `Initialize` looks up a source for each missing destination through `Candidates`. For a localization file that lookup starts in root itself, at `root/X.json`. For the two renamed effect files it also tries the earlier name in root (`effects/CumulativeWounds.json`, `effects/VitalityAccumulation.json`). Whatever copy it finds is read and written to the new location, and the source is left where it was. `ArchiveLegacy` only ever looks under `legacy`, so a copy that lived in root is never cleaned up. That is the gap: root ends up holding the current file plus a stale twin that nothing reads any more.

Take a root that has `effects/CumulativeWounds.json` but no `effects/Eclipse.json`, with `files` containing `effects/Eclipse.json`. Today `Initialize` writes `root/effects/Eclipse.json`, and after `ArchiveLegacy` both files are still in `root/effects`. After the change, `ArchiveLegacy` moves the old one to `root/migration-backup/<stamp>-<guid>/root/effects/CumulativeWounds.json`. The same happens to `root/Korean.json` once `root/localizations/Korean.json` exists: it goes to `.../root/Korean.json` in the backup.

I want these copies archived the same way as legacy files: moved into the timestamped backup, not deleted. I considered adding the root paths to the existing `names` array, but that array is resolved against `legacy`. Its entries are also already used as archive-relative paths. A legacy `effects/CumulativeWounds.json` and a root one would then target the same archive path, and the second `File.Move` would throw. So root copies go under a separate `root` subfolder of the archive. The move itself is then needed twice, so I pull the existing "skip if missing, create directory, move" steps into a small `Archive` helper. The legacy loop keeps its exact behaviour.

Only copies whose current file already exists in root are touched. If `ArchiveLegacy` runs before `Initialize`, or `Initialize` failed for a file, the stale copy may still be the only source `Candidates` can find. Moving it away then would make `Initialize` fall back to embedded text and silently drop the user's edits. The existence check on `Path.Combine(root,name)` avoids that. I also skip an earlier path that is itself listed in `files`. Nothing obliges a caller not to require, say, a top-level `English.json`, and a required file must never be archived.

The earlier-name mapping for effects now lives inline in `Candidates`. The new logic needs the same mapping, so I move it into `OldEffectName` and call it from both places. This keeps the rename table in one spot. `Candidates` yields the same paths in the same order as before. For localizations the earlier root path is simply `Path.GetFileName(name)`, which mirrors the first candidate `Candidates` yields.

`files` is now needed twice, once for `names` and once for the root scan, so I materialise it with `ToArray()` before either use. A lazily produced sequence is then not enumerated twice. The `names` list, the archive folder name and the clean-up of empty legacy `effects` and `localizations` folders stay as they are. Root folders are not cleaned up, because `root/effects` always still holds current files when a stale copy is archived from it.

A few edge cases follow. If `root` and `legacy` are the same folder, the legacy loop already moves `effects/CumulativeWounds.json` and the top-level localization names. When the root scan reaches them, `Archive` finds nothing and does nothing. If a root copy does not exist, the helper returns early as before, so the archive folder is still created only when something is actually moved. The file header comment describes `ArchiveLegacy` as handling legacy files only, so it needs updating to mention the root copies.

Tests should pin down several cases. A stale root copy is moved into the `root` subfolder of the backup when the current file exists, and is left alone when it does not. A legacy file and a root file with the same relative name both end up archived without an exception. A listed required file is never archived. `Initialize` still prefers the same candidates in the same order.

@@ -2,7 +2,8 @@
  * Seeds a config folder with required files and moves files out of an older folder. Initialize
  * fills in only missing destinations. It prefers an existing copy from the candidate paths, falls
  * back to embedded text, and writes through a uniquely named temp file that is then moved into
- * place. ArchiveLegacy moves known legacy files into a timestamped backup folder and removes
+ * place. ArchiveLegacy moves known legacy files into a timestamped backup folder, also archives
+ * copies left in root under an earlier name or location once the current file exists, and removes
  * legacy subfolders left empty. Candidates lists where a file may already exist, including earlier
  * names of renamed effect files.
  */
@@ -38,23 +39,41 @@
 
    internal static void ArchiveLegacy(string root,string legacy,IEnumerable<string> files)
    {
-      var names=files.Concat(new[]{"Korean.json","English.json",
+      var required=files.ToArray();
+      var names=required.Concat(new[]{"Korean.json","English.json",
          "effects/CumulativeWounds.json","effects/VitalityAccumulation.json"}).Distinct().ToArray();
       // GUID avoids second-level collisions across concurrent/rapid restarts.
       var archive=Path.Combine(root,Path.Combine("migration-backup", DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N").Substring(0,8)));
       foreach(var relative in names)
-      {
-         var source=Path.Combine(legacy,relative);
-         if(!File.Exists(source)) continue;
-         var destination=Path.Combine(archive,relative);
-         // Files are moved, not copied, so each archived file leaves the legacy folder.
-         Directory.CreateDirectory(Path.GetDirectoryName(destination)); File.Move(source,destination);
-      }
+         Archive(Path.Combine(legacy,relative),Path.Combine(archive,relative));
+      // Earlier copies in root go under a separate "root" folder so they cannot collide with
+      // archived legacy files that have the same relative name.
+      foreach(var relative in StaleRootCopies(root,required))
+         Archive(Path.Combine(root,relative),Path.Combine(archive,Path.Combine("root",relative)));
       // Only empty effects and localizations folders are deleted; any remaining file or subfolder
       // keeps its folder.
       foreach(var directory in new[]{Path.Combine(legacy,"effects"),Path.Combine(legacy,"localizations")})
          if(Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
             Directory.Delete(directory);
+   }
+
+   private static void Archive(string source,string destination)
+   {
+      if(!File.Exists(source)) return;
+      // Files are moved, not copied, so each archived file leaves its old folder.
+      Directory.CreateDirectory(Path.GetDirectoryName(destination)); File.Move(source,destination);
+   }
+
+   private static IEnumerable<string> StaleRootCopies(string root,string[] required)
+   {
+      // A root copy under an earlier name or location is stale only once the current file exists,
+      // since until then it may still be the source Initialize needs. Required files are never stale.
+      foreach(var name in required)
+      {
+         if(!File.Exists(Path.Combine(root,name))) continue;
+         var earlier=name.StartsWith("localizations/",StringComparison.Ordinal)?Path.GetFileName(name):OldEffectName(name);
+         if(earlier!=null && !required.Contains(earlier)) yield return earlier;
+      }
    }
 
    private static IEnumerable<string> Candidates(string root,string legacy,string name)
@@ -65,7 +84,12 @@
       if(name.StartsWith("localizations/",StringComparison.Ordinal)) yield return Path.Combine(root,Path.GetFileName(name));
       yield return Path.Combine(legacy,name);
       if(name.StartsWith("localizations/",StringComparison.Ordinal)) yield return Path.Combine(legacy,Path.GetFileName(name));
-      var oldName=name=="effects/Eclipse.json"?"effects/CumulativeWounds.json":name=="effects/Awakening.json"?"effects/VitalityAccumulation.json":null;
+      var oldName=OldEffectName(name);
       if(oldName!=null) { yield return Path.Combine(root,oldName); yield return Path.Combine(legacy,oldName); }
    }
+
+   private static string OldEffectName(string name)
+   {
+      return name=="effects/Eclipse.json"?"effects/CumulativeWounds.json":name=="effects/Awakening.json"?"effects/VitalityAccumulation.json":null;
+   }
 }
